A day cell in the Sudoku calendar can show and report state that no longer matches its progress. When the calendar redraws a day, IsCompleted stays true after the day's progress drops below complete. A selected day loses its outline while IsOnClick still says it is selected. A fill animation from an earlier draw can keep running and overwrite the new fill. A cell that is hidden in the middle of its animation, or drawn while the game is paused, is left with a half-drawn circle. After every draw, the cell's circle, hook, outline and flags should match the progress it was last drawn with.

ShowDay is the only place where a cell's look and flags come from GameRecorderScp progress. It is called from Start, and the calendar probably calls it again when it redraws, for example after its gameMode changes. Every call should therefore leave the cell as if it had been drawn fresh. Today it does not, and I count four separate ways the cell drifts from what ShowDay last computed.

The first is isCompleted. It is only ever set to true, in the ratio >= 1 branch. Suppose a day is drawn once with ratio 1 and then redrawn with ratio 0.4. Today IsCompleted still returns true while the cell shows a partial circle. I will compute it on every call as isCompleted = ratio >= 1f. That gives true for 1 and false for 0.4 or 0. I am not setting it separately inside each branch, because that is exactly how the false case got lost.

The second is the selection outline. ShowDay hides outlineImg unconditionally but leaves isOnClick alone. The board decides where to send clicks by asking IsInteractive and by calling OnClick. After a redraw, the selected day looks unselected while IsOnClick still returns true. The comment above ShowDay says selection and release are not ShowDay's business. So ShowDay should show the outline exactly when isOnClick is true. A fresh cell has isOnClick false, so the first draw looks the same as today. On a redraw, the selected day keeps its outline.

The third is the leftover animation. StopAllCoroutines is called only in the partial branch. Say a cell is animating toward 0.6 and is redrawn with ratio 1. The old coroutine keeps running, and its last line sets circleImg.fillAmount to 0.6 after the complete branch has set 1. The same happens when the new ratio is 0. The circle is hidden in those branches, so the damage is latent today. I still want the component to be consistent, so I will stop coroutines once, before the branches. The existing call inside the partial branch then becomes redundant, and its comment goes with it.

The fourth has two parts: interrupted or stalled animations. When the cell's object is deactivated, Unity stops its coroutines. fillAmount stays wherever the animation was, so the cell reappears with, say, 0.3 instead of 0.6. Also, StartCoroutine on an inactive object logs an error and does nothing. So a cell drawn while the calendar is hidden would keep its old fill. To handle both, I keep the last drawn ratio in a field. I set that field to Mathf.Clamp01(ratio), so it matches the 1 or 0 the end branches write. OnDisable then stops coroutines and writes that ratio into the circle. circleImg is null until Start has run, so OnDisable checks for that. In the partial branch, the coroutine starts only when gameObject.activeInHierarchy is true; otherwise fillAmount is set to the ratio directly.

There is a second stall inside CircleCoroutine itself. Its step is 1f / (1f / Time.deltaTime), which is just deltaTime written the long way. While timeScale is 0, deltaTime is 0, so the step is 1 / infinity, which is 0, and _ratio never advances. The loop then spins forever with the circle frozen part-way. A pause menu over the calendar would be enough to cause it. Waiting on WaitForSeconds(Time.deltaTime) also ties each step to scaled time and probably to more than one frame. I will advance by Time.unscaledDeltaTime and yield null, which means one step per rendered frame. The doc comment's example still holds: at 0.02 s per frame, a ratio of 0.5 takes 25 steps. I will reword the comment to say the second is real time and why.

I also considered an alternative to stopping and restarting: keeping a handle to the running coroutine and calling StopCoroutine on just that one. The component runs no other coroutines, so StopAllCoroutines is simpler and matches what the file already does. Another option was to leave completion to be read from GameRecorderScp at the time IsCompleted is asked. That would change what callers get between draws, and the flag is meant to describe the drawn cell.

Edge cases. A ratio of exactly 1 still shows the hook, and fillAmount 1 is harmless under it. A negative or zero ratio hides everything, and the stored ratio clamps to 0. A non-interactive day that is selected keeps its outline after a redraw. That agrees with IsOnClick; whether it should be deselected is left to the board. OnDisable before Start does nothing, thanks to the null check. Nothing else in the dimming logic or the public method signatures changes, so SetDay, GetDay, IsInteractive and OnClick behave for the board as before.

Tests should check the following. After ShowDay with ratio 1 and then ShowDay with ratio 0.4, IsCompleted is false. After OnClick followed by ShowDay, the outline is active and IsOnClick is true. After ShowDay with 0.6 and then ShowDay with 1 within the same second, fillAmount ends at 1 and stays there. Deactivating the cell mid-animation and reactivating it leaves fillAmount at 0.6. With timeScale 0, a 0.5 ratio still reaches 0.5 in about half a second of real time.

@@ -31,6 +31,7 @@
 		private bool isInteractive = false;//是否可以点击
 		private bool isOnClick;//当前是否被选中
 		private bool isCompleted;//某天是否已完成
+		private float shownRatio;//ShowDay最近一次读到的进度，动画被打断时直接显示该值
 
 		void Start(){
 			dayText = transform.Find ("Day").GetComponent<Text> ();
@@ -58,20 +59,28 @@
 			// The calendar three levels up supplies the game mode used to read progress.
 			SudokuCalendarScp parentScp = transform.parent.parent.parent.GetComponent<SudokuCalendarScp> ();
 			dayText.text = dt.ToString("dd");
-			outlineImg.gameObject.SetActive(false);
+			// Redrawing keeps the selection outline in step with isOnClick, so a selected day
+			// does not lose its outline while IsOnClick still reports true.
+			outlineImg.gameObject.SetActive(isOnClick);
 
 
 			GameRecorderScp gameRecorderScp = GameRecorderScp.GetGameRecorder ();
 			// The ratio runs from 0 to 1: it is 0 when the day has no record and 1 once the round
 			// is completed.
 			float ratio = gameRecorderScp.GetRatioOfDay (parentScp.gameMode, dt);
+			shownRatio = Mathf.Clamp01 (ratio);
+			// Every call decides completion afresh, so a day whose progress dropped below 1 (for
+			// example after the calendar switched gameMode) is no longer reported as completed.
+			isCompleted = ratio >= 1f;
+			// A fill animation left over from an earlier call must not keep writing its old ratio
+			// into fillAmount, whichever branch is taken below.
+			StopAllCoroutines ();
 
 			if (ratio >= 1f) {
 				circleImg.fillAmount = 1f;
 				circleImg.gameObject.SetActive (false);
 				circleBgImg.gameObject.SetActive (false);
 				hookImg.gameObject.SetActive (true);
-				isCompleted = true;
 			} else if (ratio <= 0f) {
 				circleImg.fillAmount = 0f;
 				circleImg.gameObject.SetActive (false);
@@ -81,10 +90,13 @@
 				circleImg.gameObject.SetActive (true);
 				circleBgImg.gameObject.SetActive (true);
 				hookImg.gameObject.SetActive (false);
-				// Stopping earlier coroutines keeps two fill animations from running at once when
-				// ShowDay is called again.
-				StopAllCoroutines ();
-				StartCoroutine (CircleCoroutine (ratio));
+				// StartCoroutine fails on an inactive object, so a cell drawn while the calendar is
+				// hidden shows its final fill at once instead of keeping a stale one.
+				if (gameObject.activeInHierarchy) {
+					StartCoroutine (CircleCoroutine (ratio));
+				} else {
+					circleImg.fillAmount = ratio;
+				}
 			}
 
 			// Dimming changes only the text's alpha and keeps its color.
@@ -118,19 +130,27 @@
 			outlineImg.gameObject.SetActive (false);
 			isOnClick = false;
 		}
+		// Deactivating the object stops the fill animation part-way; the next time the cell is
+		// shown it must display the ratio it was drawn with, not wherever the animation stopped.
+		void OnDisable(){
+			StopAllCoroutines ();
+			if (circleImg != null) {
+				circleImg.fillAmount = shownRatio;
+			}
+		}
 		/// <summary>
-		/// Raises fillAmount from 0 toward ratio, so a full circle takes about one second. For
-		/// example, at 0.02 s per frame a ratio of 0.5 needs 25 steps. The last step may overshoot,
-		/// so the final line sets the exact ratio.
+		/// Raises fillAmount from 0 toward ratio, so a full circle takes about one second of real
+		/// time. For example, at 0.02 s per frame a ratio of 0.5 needs 25 steps. Unscaled time is
+		/// used so that a timeScale of 0 does not freeze the circle part-way. The last step may
+		/// overshoot, so the final line sets the exact ratio.
 		/// </summary>
 		IEnumerator CircleCoroutine(float ratio){
 			float _ratio = 0f;
 			while (_ratio < ratio) {
 				circleImg.fillAmount = _ratio;
 				//整个进度条的展示时间为1秒
-				float ratioStep = 1f / (1f / Time.deltaTime);
-				_ratio += ratioStep;
-				yield return new WaitForSeconds (Time.deltaTime);
+				_ratio += Time.unscaledDeltaTime;
+				yield return null;
 			}
 			circleImg.fillAmount = ratio;
 		}
